Every pedestrian path spawns the same four pooled models, Pedestrian00 to Pedestrian03, in a fixed rotation. The names are hardcoded in Init, so a level designer cannot give a path its own look. A market street full of one model type, or a park path that leaves one model out, is impossible without touching code. Each path should carry an editable list of model names that it cycles through. An empty list should mean the current four. Existing scenes and paths built at runtime must spawn exactly what they spawn today.

Today Init picks a model for pedestrian i by computing i%4 and running a switch over four local strings, path00 to path03. Those strings hold "Pedestrian00" to "Pedestrian03". The switch also has a case 4 that can never be reached, because i%4 never yields 4. The header comment and the comment above the switch both say the path cycles through four model names. That is the whole extent of the choice, and nothing on the component lets the choice vary from path to path.

The obvious fix is a public string array on the component, next to density, metersToWalk and the other designer-facing settings. Model i is taken as i modulo the array length. A short private helper does the lookup and replaces the locals and the switch. I prefer an array to a List here. Nothing appends to the list at runtime, and an array serializes just as well in the inspector. I also prefer one list of names to something like a bitmask over the four known models. A mask would still lock the path to those four prefabs, while names allow any prefab the pool can hand out.

Compatibility is the main constraint. Levels.cs builds a path with AddComponent and sets only pathPoints, closedPath and density. Existing scenes have serialized PedestrianPath components that predate the new field. For both, I give the field an initializer holding the four current names. Unity applies that initializer on AddComponent, and when data has no saved value for the field. The initializer clones a private static readonly default array instead of repeating the literals. A shared array instance would let an edit to one path's list leak into every other path and into the fallback.

The helper also treats a null or zero-length array as "use the defaults". A designer may clear the list in the inspector, or code may assign null. Either way the path keeps spawning the familiar models instead of failing on a modulo by zero. A single empty or null entry inside a non-empty list falls back to the default name at the same index. I choose that over skipping the entry because skipping would shift every later index and make the rotation harder to predict.

Here is the default case under both the present and the new lines. With density 6 and the list left alone, the present switch gives Pedestrian00, 01, 02, 03, 00, 01. The new lookup indexes the four-element default list with 0, 1, 2, 3, 0, 1 and gives the same six names in the same order. No random draw is added or moved, so the RandomHelper calls for the start point and the Lerp fraction run in the same sequence as before.

Now a custom list of { "Pedestrian02" } with density 3. The present code ignores it and spawns Pedestrian00, 01 and 02. The new code spawns Pedestrian02 three times. A mixed list of { "Pedestrian01", "", "Pedestrian03" } with density 4 gives Pedestrian01 for i 0, and Pedestrian01 for i 1, which is the default at index 1 because the entry is empty. It gives Pedestrian03 for i 2 and Pedestrian01 again for i 3, wrapping to the first entry.

Names outside the four defaults raise a question about the pool. The service probably prefills poolPedestrians with only the four default prefabs; it loads at least Pedestrian02 from Resources. What GameObjectPool.Get does for a name it does not hold still has to be checked. It may instantiate on demand, or it may return null. The present lines assign pedestrian.transform.parent before the check on pedestrian != null, so a null result would throw there, and the check below could never matter. A wrong model name would then be a crash rather than a missing pedestrian.

Because the feature makes unknown names possible, the parent assignment moves inside the null check. A name the pool cannot supply then simply produces no pedestrian for that slot, and the loop goes on. The service adds pedestrianPath.density to its active count, so in that case its total would be slightly high. I accept that. It only arises from a misconfigured list, and changing the service's accounting is outside this file.

The header comment and the comment above the lookup both describe the rotation, and both become false once the names are configurable. I reword them to say the path cycles through its own list, with the four pooled models as the default. The example in the Init comment, density 6 giving 00, 01, 02, 03, 00, 01, now applies to the default list, and I say so. Dropping the switch also removes the dead case 4.

Nothing else in the file depends on which model a pedestrian is. AddPassenger receives an already existing GameObject, so the list does not apply to passengers, and that is correct. Clear pools each pedestrian's gameObject. The pool probably keys by object, or by the prefab the object came from, rather than by the name requested, but that is not something I rely on.

The helper stays private. Callers today never ask a path which model it would use. A public accessor would be one more name for other files to depend on, with no user yet. The new field is public because designers have to set it. Its type and name add to the component without renaming or removing anything Levels.cs, the service or the rule tests touch.

A test should pin down several things. A path with the default list and density 6 yields the models 00, 01, 02, 03, 00, 01 in order. An explicit single-name list yields that name for every pedestrian. A null or empty list behaves exactly like the default. An empty entry falls back to the default name at its index. It should also confirm that two freshly added components do not share one array instance, by changing one path's list and checking that the other still reads the four defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds one walking route as an ordered list of points and manages the pedestrians on it. When the
  * path is activated, Init numbers the points and takes density pedestrians from the shared pool,
- * cycling through four model names. It places each one at a random spot between a random point and
- * one of that point's neighbors. Clear returns them to the pool and hides the path. GetNeighbors
+ * cycling through the path's own list of model names, the four pooled models by default. It places
+ * each one at a random spot between a random point and one of that point's neighbors. Clear returns
+ * them to the pool and hides the path. GetNeighbors
  * defines the route's shape, open or closed, and the service relies on it to choose targets.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public int metersToWalk = 10;
 	public int secondsToSleep = 3;
 	public float sleepProbability = 0.5f;
+	// Names of the pooled models this path spawns, taken in turn by pedestrian index. A null or
+	// empty list spawns the four default models. Each path gets its own copy of the defaults.
+	public string[] pedestrianModels = (string[])defaultPedestrianModels.Clone();
 
 	private GameObject pedestrianPrefab;
 	private PedestrianPathService pedestrianPathService;
@@ -42,6 +46,26 @@
 		return null;
 	}
 	
+	private static readonly string[] defaultPedestrianModels = new string[] { "Pedestrian00", "Pedestrian01", "Pedestrian02", "Pedestrian03" };
+
+	private string GetPedestrianModel(int index)
+	{
+		// A null or empty list falls back to the default names, and so does an empty entry,
+		// taking the default name at the same index so the rotation does not shift.
+		string model = null;
+		if(pedestrianModels != null && pedestrianModels.Length > 0)
+		{
+			model = pedestrianModels[index % pedestrianModels.Length];
+		}
+		
+		if(string.IsNullOrEmpty(model))
+		{
+			model = defaultPedestrianModels[index % defaultPedestrianModels.Length];
+		}
+		
+		return model;
+	}
+	
 	public void Init(ref GameObjectPool rootPool)
 	{
 		int count = this.PointsCount;
@@ -73,36 +97,19 @@
 		
 		passengers = new List<PedestrianScript>();
 		
-		string path00 = "Pedestrian00";
-		string path01 = "Pedestrian01";
-		string path02 = "Pedestrian02";
-		string path03 = "Pedestrian03";
-		
 		for(int i = 0; i < this.density; ++i)
 		{
 		
-			// Models cycle by index: density 6 takes Pedestrian00, 01, 02, 03, 00, 01, the same
-			// names the service prefills in the pool.
-			int PedestrianModel = i%4;
-			string str_pedestrian = string.Empty;
+			// Models cycle by index through pedestrianModels: density 6 with the default list takes
+			// Pedestrian00, 01, 02, 03, 00, 01, the same names the service prefills in the pool.
+			string str_pedestrian = GetPedestrianModel(i);
 			
-			switch(PedestrianModel){
-			case 0:str_pedestrian=path00;
-				break;
-			case 1:str_pedestrian=path01;
-				break;
-			case 2:str_pedestrian=path02;
-				break;
-			case 3:
-			case 4:str_pedestrian=path03;
-				break;
-			}
-			
+			// A name the pool cannot supply leaves this slot without a pedestrian.
 			GameObject pedestrian = rootPool.Get(str_pedestrian, false);
-			pedestrian.transform.parent = pedestrianPathService.rootPedetrians;
 
 			if(pedestrian != null)
 			{
+				pedestrian.transform.parent = pedestrianPathService.rootPedetrians;
 				PedestrianScript script = pedestrian.GetComponent<PedestrianScript>();
 				
 				// get a random point from the path
